In single-player races the race ends the instant the player crosses the line. Every other car is then marked finished, and cars still on track get made-up times that are one second apart. There is no way to let the AI cars actually complete their laps, so the results hardly reflect how the rest of the field raced. I want this to be optional, with a cap on how long to wait after the player so a stuck car cannot hold the race open. Results screens and the HUD also need to read how many racers have finished so far.

Today the offline branch of FixedUpdate works in three steps. It marks any car whose Lap exceeds maxvoltas as finished and sorts CarrosT. It then counts the finished cars into finishcont. The moment inst.player.finish is true, it sets finish on every car, raises each TotalTime that is not above the car ahead's, and sets inst.Finished. finishcont is computed in that branch and never used, so the offline race has no notion of "everyone is done". The end condition is only the player's flag.

That is the cause of the gap. The end of the race is tied to the player alone. A car that is half a lap behind gets its running TotalTime pushed to one more than the car ahead of it. Take three cars with maxvoltas at 4. The player reaches Lap 5 with TotalTime 120, and the two AI cars are still on Lap 4 with running totals of 118 and 95. Assuming CompareTo ranks them behind the player, the current lines turn those times into 121 and 122 and end the race at once.

I want a public bool, endWithPlayer, that defaults to true so the existing behaviour and the current test scenes stay the same. When it is false, the race ends only when finishcont reaches CarrosT.Length, so every car, the player included, must be past maxvoltas by its own laps. In the example, the race keeps running with one finished car. When the AI cars cross at real totals of 126 and 131, finishcont becomes 3 and the same end block runs. Their times are already above the car ahead's, so the adjustment leaves them alone and the results keep the real times.

Waiting on every car has an obvious risk: an AI car that is stuck never finishes and the race never ends. So I add maxWaitAfterPlayer, defaulting to 30 seconds. The first step where inst.player.finish is seen, I record Time.time in a private playerFinishedAt that starts at -1. Once that much time has passed, the race ends anyway and the stragglers go through the existing forced-finish path, time adjustment included. A value of 0 or less means wait for every car with no limit. Time.time stops while timeScale is 0, and this code already returns early whenever timeScale is below 1, so a paused game does not use up the wait.

I considered reusing maxvoltas or making the wait a lap count instead of seconds. A time cap is simpler to reason about, and it does not depend on how the stuck car's laps are counted. I also considered driving this from the network branch's rule, which ends when all entries are finished and at least one is past the lap limit. Offline there are no placeholder entries, so finishcont against CarrosT.Length is enough.

The second half is a public finishedCount that both branches refresh each ranked step. Offline, it is simply finishcont. In networkFrame, finishcont counts the disabled nil placeholder, which has finish set to true. A HUD reading that would report empty slots as finished racers. So in that branch I count separately, skipping entries equal to nil. finishcont keeps its current role in the finishRace condition, which stays as it is.

The header comment currently says that when the player finishes, the race is finished for every car. That becomes only the default, so I reword it to describe the option, the wait and the new count. The comment above the end block gets the same treatment. The comparison and the +1 adjustment inside the block do not change.

The race setup only adds the component, so defaults matter. With endWithPlayer true, the end condition is exactly inst.player.finish as before, and the only visible difference is the new field values. A test should pin down several things. With the option off, three cars and only the player past the lap limit, inst.Finished stays false and finishedCount is 1. When all three pass, inst.Finished becomes true with unaltered ascending times. With a small maxWaitAfterPlayer and one car held on Lap 4, the race ends after that delay and the held car's TotalTime is one more than the car ahead's. On the network side, an empty slot must not raise finishedCount.

@@ -1,9 +1,11 @@
 /*
  * Ranks racers each physics step, skipping quick play and any time scale below 1. With an
  * Instanciador on the same object it marks cars past maxvoltas laps as finished, sorts them with
- * OficialTimer.CompareTo and numbers their positions from 1. When the player finishes, it finishes
- * the race for every car and sets Instanciador.Finished. Otherwise networkFrame does the same on
- * the server's CommonData list and calls finishRace.
+ * OficialTimer.CompareTo and numbers their positions from 1. By default, when the player finishes,
+ * it finishes the race for every car and sets Instanciador.Finished; with endWithPlayer off it waits
+ * until every car finishes, or maxWaitAfterPlayer seconds past the player when that is above 0.
+ * Without an Instanciador, networkFrame ranks the server's CommonData list and calls finishRace.
+ * finishedCount holds how many real racers are finished.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,19 @@
 	
 	
 	public int maxvoltas = 5;
+	
+	// Offline only. True ends the race as soon as the player finishes; false lets the other cars
+	// finish their own laps first.
+	public bool endWithPlayer = true;
+	
+	// Offline only, used when endWithPlayer is false. Seconds to wait after the player finishes
+	// before ending the race anyway; 0 or less waits for every car.
+	public float maxWaitAfterPlayer = 30f;
+	
+	// Racers currently marked finished, not counting empty network slots. Refreshed each ranked step.
+	public int finishedCount;
+	
+	private float playerFinishedAt = -1f;
 	
 	void Start () 
 	{
@@ -97,10 +112,30 @@
 					finishcont++;
 			}
 			
-			// Once the player finishes, every car is marked finished. A total time not above the
+			finishedCount = finishcont;
+			
+			// By default the race ends once the player finishes. With endWithPlayer off it ends when
+			// every car is finished, or maxWaitAfterPlayer seconds after the player finished when
+			// that is above 0.
+			bool endRace = false;
+			if(endWithPlayer)
+			{
+				endRace = inst.player.finish;
+			}
+			else
+			{
+				if(inst.player.finish && playerFinishedAt < 0f)
+					playerFinishedAt = Time.time;
+				
+				endRace = finishcont >= CarrosT.Length;
+				if(playerFinishedAt >= 0f && maxWaitAfterPlayer > 0f && Time.time - playerFinishedAt >= maxWaitAfterPlayer)
+					endRace = true;
+			}
+			
+			// When the race ends, every car is marked finished. A total time not above the
 			// car ahead's is raised to 1 more than it, so the sorted order carries into the
 			// results.
-			if(inst.player.finish && !entrou)
+			if(endRace && !entrou)
 			{
 				float timecar = -1;
 			
@@ -171,6 +206,14 @@
 			{
 				if(CData[i].finish)
 					finishcont++;
+			}
+			
+			// The nil placeholder counts toward finishcont but is no racer, so it is left out here.
+			finishedCount = 0;
+			for(int i = 0; i< CData.Length; i++)
+			{
+				if(CData[i].finish && CData[i] != nil)
+					finishedCount++;
 			}
 			
 			// Ends the race when every entry counts as finished and at least one is past the lap
